When the stem of a block arrow collapses to no width, the shape is drawn as a T or as a triangle, and both always point up. Arrows whose ihl.index is 1 or 4 point down in their normal form, so they flip over as soon as an adjustment reaches its limit. The T and the triangle should point the same way as the arrow they replace: downward for indices 1 and 4, and exactly as today for every other index. Without this, an adjusted arrow can end up pointing the opposite way.

The path has three possible forms. Normally it is a seven-point arrow, but when stemWidth is zero or less it can turn into something simpler. If stemLength equals bounds.Height, it becomes a T of open lines. If stemLength is zero or less, it becomes a triangle. Both of these forms use fixed coordinates that take no account of direction.

The normal outline does take direction into account. The comment on indices 1 and 4 says that they point downward: the stem starts at the top, the head widens below it, and the tip is at bottom centre. The T, however, always has its bar at bounds.Y and its stem going down to the bottom edge. The triangle always has its apex at the top and its base along the bottom. Those are upward figures, and nothing in either branch looks at ihl.index.

I check what each form ought to be by following the downward arrow to its limits. With stemLength equal to the full height, the head has no height left and flattens into a line along the bottom edge, with the stem rising from it to the top. With stemLength at zero, the stem disappears and the head fills the box, with its wide side at the top and its tip at the bottom. So the right collapsed figures for indices 1 and 4 are the present ones turned upside down.

Take bounds at the origin, 100 wide and 200 high, with index 1, no stem width and a stemLength of 200. Today the bar runs from (0, 0) through (50, 0) to (100, 0), and the stem goes from (50, 0) to (50, 200). That looks like an upward arrow with a flat head. With the new behaviour the bar runs from (0, 200) through (50, 200) to (100, 200), and the stem goes from (50, 200) up to (50, 0). The head is then at the bottom, where the normal arrow for that index has its tip.

For the triangle, take the same box and index with stemLength at 0. Today the corners are (50, 0), (100, 200) and (0, 200), so it points up. Afterwards they are (50, 200), (100, 0) and (0, 0), so it points down. With index 2 the corners stay (50, 0), (100, 200) and (0, 200), in the same order as now.

I considered flipping the finished path with a matrix, since System.Drawing.Drawing2D is already imported. That would be short, but it would have to mirror about the middle of bounds, and a reader would need to work out the transform to see where the points land. Choosing the two y values up front says the same thing directly. Only the vertical positions differ between the directions, so each form needs just one pair of values swapped, and the x coordinates are shared.

Copying each branch per index, in the way the outline switch spells out its points, is the other obvious route. It would repeat the AddLine calls and leave more places to keep in step. I prefer to move each collapsed form into its own small private method, AddCollapsedT and AddCollapsedTriangle, with local points named for their role. BuildPath then only decides which form applies, and the direction handling sits next to the geometry it affects.

Both methods need the same answer to one question, so a third private method, PointsDown, returns true for ihl.index 1 or 4. That does mean the set of downward indices is written twice: once there and once as case labels in the outline switch. I accept this, because restructuring the switch would touch the normal arrow for no gain in behaviour. A sentence in the comment under those case labels says that the two must agree.

Any other index answers false and keeps the upward T or triangle. That matters for values outside 1 to 4 as well: they get an upward collapsed figure today, and I have no reason to change that here. Upward figures keep the same points and the same order of AddLine calls, so indices 2 and 3 should produce the same path data as before.

Other properties of the two forms also stay. The T remains open, with no CloseFigure call, and the triangle is still three lines that return to its first point without being closed. The downward triangle is traversed in the opposite rotational sense, because the apex moves while the right base corner is still visited before the left one. For a single triangle that does not affect which area is covered, so I do not add a special order for it. The conditions that select the forms are untouched, so a collapsed width with a stemLength strictly between zero and the height still goes to the seven-point outline, which already depends on the index.

The comments need care, since the ones beside these branches describe a line across the top and an apex at top centre. Both statements become false for downward arrows. The summary at the top of the file also says only that the closed outline takes its direction from ihl.index, and it suggests that a collapsed width alone is enough to get open lines. I bring that summary in line with the actual conditions and state that all three forms follow the index.

A test should build the path for each index from 1 to 4, with the width collapsed and the length at each of its two limits, and compare the points with expected coordinates. Bounds with a non-zero X and Y are worth using, because an offset left out of one of the swapped y values would not show at the origin. The upward cases should be pinned to the present coordinates, and one index outside that range should be checked to stay upward. Code that draws these shapes probably needs no change, since it still receives a GraphicsPath within the same bounds, but anything that turns the path over itself for indices 1 or 4 would still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the path of a block arrow sized from the bounds passed in and from up to two adjustment
  * options scaled against 21600. The options set the stem length and the side inset that narrows
- * the stem. When an option drives the stem width to zero or less, open lines take the place of the
- * arrow, forming either a T or a triangle. Otherwise the path is a closed seven-point outline
- * whose direction comes from ihl.index.
+ * the stem. When the stem width is zero or less and the stem length is at either end of its range,
+ * open lines take the place of the arrow, forming either a T or a triangle. Otherwise the path is
+ * a closed seven-point outline. All three forms take their direction from ihl.index: 1 and 4 point
+ * down, and the T and the triangle point up for every other value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		internal BracketShape(RenderContext context, float x, float y, Shape shape)
 			: base(context, x, y, shape)
 		{
+		}
+
+		// Tells whether the arrow's tip is at the bottom of the bounds. Every index other than 1
+		// and 4 counts as upward.
+		private bool PointsDown()
+		{
+			return ihl.index == 1 || ihl.index == 4;
 		}
 
 		internal override GraphicsPath BuildPath(RectangleF bounds)
@@ -60,28 +68,17 @@
 				break;
 			}
 			// An inset value of 10800 or more makes stemWidth zero or less. If the length value is
-			// also 0, the result is open lines: one across the top and one down the centre, which
-			// are never closed into a figure.
+			// also 0, the result is a T of open lines, which are never closed into a figure. It
+			// stands upright for an upward arrow and upside down for a downward one.
 			if (stemWidth <= 0f && stemLength == bounds.Height)
 			{
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-				points[2] = new PointF(bounds.Width + bounds.X, bounds.Y);
-				points[3] = new PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
-				path.AddLine(points[0], points[1]);
-				path.AddLine(points[1], points[2]);
-				path.AddLine(points[1], points[3]);
+				AddCollapsedT(path, bounds);
 			}
 			else if (stemWidth <= 0f && stemLength <= 0f)
 			{
 				// A length value of 21600 or more together with a collapsed width leaves only a
-				// triangle. Its apex is at top centre and its base lies along the bottom.
-				points[0] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-				points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
-				path.AddLine(points[0], points[1]);
-				path.AddLine(points[1], points[2]);
-				path.AddLine(points[2], points[0]);
+				// triangle, which is the arrow's head grown to fill the bounds.
+				AddCollapsedTriangle(path, bounds);
 			}
 			else
 			{
@@ -112,7 +109,8 @@
 					// Indices 1 and 4 point downward: the stem runs from the top for stemLength,
 					// and the head then widens to the full width and ends at bottom centre. On the
 					// 100 by 200 example the stem spans x 24.84 to 75.16 and y 0 to 149.64, with
-					// the tip at (50, 200).
+					// the tip at (50, 200). PointsDown has to name the same indices, so that the
+					// collapsed forms point the same way.
 					points[0] = new PointF((bounds.Width - stemWidth) / 2f + bounds.X, bounds.Y);
 					points[1] = new PointF((bounds.Width - stemWidth) / 2f + stemWidth + bounds.X, bounds.Y);
 					points[2] = new PointF((bounds.Width - stemWidth) / 2f + stemWidth + bounds.X, stemLength + bounds.Y);
@@ -135,5 +133,44 @@
 			}
 			return path;
 		}
+
+		// Adds the T that is left when the stem has no width and the head has no height. The bar
+		// is the flattened head, so it lies along the edge that the arrow points to.
+		private void AddCollapsedT(GraphicsPath path, RectangleF bounds)
+		{
+			float barY = bounds.Y;
+			float stemEndY = bounds.Height + bounds.Y;
+			if (PointsDown())
+			{
+				barY = bounds.Height + bounds.Y;
+				stemEndY = bounds.Y;
+			}
+			PointF left = new PointF(bounds.X, barY);
+			PointF centre = new PointF(bounds.X + bounds.Width / 2f, barY);
+			PointF right = new PointF(bounds.Width + bounds.X, barY);
+			PointF stemEnd = new PointF(bounds.Width / 2f + bounds.X, stemEndY);
+			path.AddLine(left, centre);
+			path.AddLine(centre, right);
+			path.AddLine(centre, stemEnd);
+		}
+
+		// Adds the triangle that is left when the stem has neither width nor length. The apex is
+		// the arrow's tip, and the base lies along the opposite edge.
+		private void AddCollapsedTriangle(GraphicsPath path, RectangleF bounds)
+		{
+			float apexY = bounds.Y;
+			float baseY = bounds.Height + bounds.Y;
+			if (PointsDown())
+			{
+				apexY = bounds.Height + bounds.Y;
+				baseY = bounds.Y;
+			}
+			PointF apex = new PointF(bounds.Width / 2f + bounds.X, apexY);
+			PointF baseRight = new PointF(bounds.Width + bounds.X, baseY);
+			PointF baseLeft = new PointF(bounds.X, baseY);
+			path.AddLine(apex, baseRight);
+			path.AddLine(baseRight, baseLeft);
+			path.AddLine(baseLeft, apex);
+		}
 	}
 }
